The bad-file theory promises that a refusal "leaves nothing behind that blocks the next detection". Its closing check does not back that up. After each refusal it only asserts that detecting the good file returns true. A refused file could still leave stale state in the algo, such as a wrong reason text, leftover buffered bytes or a stale user-image count, and the test would pass.

After every kind of refusal, the same algo should be shown to detect, translate and count the next good file exactly as a fresh algo does.

The good-file test builds a deterministic .mic file from seed 5: 18436 random bytes written as 32-byte upper-case hex lines with CR LF ends. It checks the whole chain on a fresh algo:
- the detection tuple equals true with "MIC file found.";
- the translated stream equals the original bytes;
- `UserImageNumber` is 3u.

The refusal theory covers four bad inputs: a missing path, a non-hex digit, an odd digit count, and two bytes that do not fit the layout. For each it asserts the refusal and its reason, then ends with `Assert.True(algo.DetectTranslatedImage(GoodMic(out _)).Item1)`.

That last line is the weak point. Its comment says the same algo "still accepts a good file, so a refused file leaves nothing behind", but it only looks at the boolean. Suppose a refused detection left partial state behind, for example bytes already parsed from "0011\n", a cached reason, or a count set while judging the bad file. Detection of the good file could still answer true while its message, its translation or its image count came out wrong, and the theory would stay green. The promise in the comment is wider than what the assertion enforces, so the test is buggy.

I want the post-refusal check to be exactly the check the good-file test already makes. I will move the body of `TranslatesAGoodMicFile` into a private helper, `AssertTranslatesGoodMic`, that takes the algo. The helper:
- writes the good file;
- asserts the full detection tuple;
- translates into translated.bin in the test's folder;
- compares the bytes with the image;
- asserts `UserImageNumber` is 3u.

`TranslatesAGoodMicFile` keeps its extension assertion and then calls the helper on a fresh algo. The theory calls the same helper on the algo that has just refused. Both tests now run one shared set of checks, so they cannot drift apart.

The other option is a separate theory that repeats the four bad inputs and translates afterwards. That would duplicate the InlineData rows and split one promise across two tests. The existing theory already sets up the right state: one algo that has just refused. Strengthening its last step is the smallest honest fix. Keeping the name `RefusesABadMicFileThenJudgesTheNextOnItsOwn` is fine, because "judges the next on its own" now really covers detection, translation and count.

Take the row "0011\n" as an example. Today the theory passes as long as the second detection's `Item1` is true, even if its message were stale or a later translation wrote the two leftover bytes first. With the helper:
- the tuple must be exactly (true, "MIC file found.");
- translated.bin must hold the same 18436 bytes the seed produces;
- `UserImageNumber` must read 3u.

For the null row nothing is written before the good file, and the same three checks apply. Nothing gets looser. The old `Item1` check is covered by the full-tuple equality, and the good-file test keeps every assertion it had, including the extensions check. Only the order moves: the extensions assertion now runs before the file is written, which changes nothing because the file does not depend on it.

Edge cases:
- `GoodMic` always writes good.mic and the helper always writes translated.bin. In the theory these sit beside bad.mic or beside nothing, in a folder unique to the test instance that `Dispose` deletes.
- The `FileStream` is disposed before `File.ReadAllBytes`, as before, so the read sees the flushed output.
- The helper returns nothing and takes only the algo, so it adds no dependency beyond what the file already uses.

The comments need to follow. The header comment should say that an algo which refused a file still translates the next good one exactly. The theory's closing comment should describe the full check rather than mere acceptance. The comments on the byte equality and the image count move into the helper unchanged in meaning.

@@ -1,7 +1,8 @@
 /*
  * Tests the algo's .mic file handling: detection, translation back to the raw bytes, and the
  * user-image count that translation sets. Also tests the reasons given for missing or malformed
- * files, and two AlgoIRPS5401Data helpers that split hex lines and compute a checksum. Each test
+ * files, that an algo which refused a file still translates the next good one exactly, and two
+ * AlgoIRPS5401Data helpers that split hex lines and compute a checksum. Each test
  * instance gets its own temporary folder, which Dispose deletes along with its files.
  */
 using System;
@@ -45,14 +46,15 @@
             return WriteMic("good.mic", string.Join("\r\n", lines) + "\r\n");
         }
 
-        [Fact]
-        public void TranslatesAGoodMicFile()
+        /// <summary>
+        /// Writes the good .mic file, detects and translates it with the given algo, and checks the
+        /// raw bytes and the user-image count that translation sets.
+        /// </summary>
+        private void AssertTranslatesGoodMic(AlgoIRPS5401 algo)
         {
-            var algo = new AlgoIRPS5401();
             string path = GoodMic(out var image);
             string translated = Path.Combine(_folder, "translated.bin");
 
-            Assert.Equal(new[] { "*.mic" }, algo.GetFileExtensions());
             Assert.Equal(Tuple.Create(true, "MIC file found."), algo.DetectTranslatedImage(path));
             using (var stream = new FileStream(translated, FileMode.Create))
                 algo.TranslateImage(path, stream);
@@ -62,6 +64,15 @@
             Assert.Equal(image, File.ReadAllBytes(translated));
             // The configuration and mask bytes count as one image of the 0x1800-byte division.
             Assert.Equal(3u, algo.UserImageNumber);
+        }
+
+        [Fact]
+        public void TranslatesAGoodMicFile()
+        {
+            var algo = new AlgoIRPS5401();
+
+            Assert.Equal(new[] { "*.mic" }, algo.GetFileExtensions());
+            AssertTranslatesGoodMic(algo);
         }
 
         [Theory]
@@ -79,9 +90,10 @@
 
             Assert.False(refused.Item1);
             Assert.Contains(reason, refused.Item2);
-            // After a refusal the same algo still accepts a good file, so a refused file leaves
-            // nothing behind that blocks the next detection.
-            Assert.True(algo.DetectTranslatedImage(GoodMic(out _)).Item1);
+            // After a refusal the same algo still detects, translates and counts a good file
+            // exactly as a fresh algo does, so a refused file leaves nothing behind: no stale
+            // reason, no leftover bytes and no stale user-image count.
+            AssertTranslatesGoodMic(algo);
         }
 
         [Fact]
